While a postal code is being edited, the mouse wheel changes the current digit by one for every wheel message, whatever its size. Precision touchpads and fine-resolution wheels send many small messages per notch, so the digit spins past the one wanted, and a message with a delta of zero counts it down. Make one full notch of travel equal one step, adding up small movements. Partial travel must not carry over to another digit, a reversed direction or a new edit. A message worth several notches should move that many steps, still wrapping between 9 and 0.

While editing, OnMouseWheel hands e.Delta straight to addValue, and addValue looks only at whether its argument is positive. The size of the delta is lost: a message of 30 moves the digit exactly as far as a message of 120. That suits a classic wheel, which sends one message per notch, but not a device that slices a notch into several messages. The else branch in addValue also takes zero, so a message reporting no vertical movement still lowers the digit.

Take a digit at 5 and four messages of 30, which together make one ordinary notch of 120. At present the digit goes 6, 7, 8, 9, four steps for one notch. With accumulation it stays at 5 for the first three messages, while the total climbs through 30, 60 and 90, and becomes 6 on the fourth, leaving nothing over. A single message of 120 still gives one step up and one of -120 one step down, so an ordinary wheel feels the same.

The obvious small remedy is to ignore any message below a full notch. I reject it because a touchpad that never sends a full notch in one message would then stop working entirely. Keeping a running total is the right model. I take the notch size from SystemInformation.MouseWheelScrollDelta rather than writing 120 in the control, since Windows Forms already offers it. Integer division gives the whole notches, and subtracting them keeps the remainder. Division truncates toward zero, so downward travel is symmetrical: -200 gives one step down and leaves -80.

The total needs rules for when it goes stale. If the user scrolls up by 90 and then turns back, the first downward movement should not have to undo those 90 units, so opposite signs clear the total. I compare with Math.Sign so that a zero delta neither clears nor adds anything. With no whole notch reached, addValue is not called at all, which settles the zero case without a special branch.

Travel gathered over one digit must not tip the next one either. The cursor can probably move through keys, number entry and clicks, and clearing the total at each of those points would be easy to forget when another is added. Instead I remember which digit the total belongs to and compare it with editIndex_ when the next wheel message arrives. That leaves one gap: finishing an edit and starting again on the same digit. Clearing the total in enterEditMode closes it, after the check that returns early when editing is already under way, so a redundant call cannot disturb travel in progress.

A message can also carry more than one notch when the wheel spins quickly. Today 240 moves the digit once, so from 9 it lands on 0; it should move twice and land on 1. I could call addValue in a loop, but every call repaints the control. It is neater to let addValue take a signed number of steps and wrap with a remainder. C# keeps the sign of the left operand, so the sum is reduced, shifted up by 10 and reduced again. From 0, a step of -1 becomes 9, and from 9, a step of +1 becomes 0, as now.

The other callers of addValue probably pass only +1 or -1 for the arrow buttons and direction keys, and those arguments give the same digits as before. The summary on addValue has to change, because a non-positive argument no longer means a single step down and zero now leaves the digit alone. The comment in OnMouseWheel saying every message steps one digit becomes false and has to go too.

OnMouseWheel is protected, so a test would reach it through a small subclass. It should pin down that four quarter notches give one step, that a zero delta leaves the digit alone, and that a double notch from 9 gives 1. It should also check that three quarters of a notch followed by a cursor move, a reversal or a fresh edit leave no partial travel behind. One full notch up and down across the wrap guards the ordinary case.

@@ -70,6 +70,14 @@
 		private Rectangle downRec_;
 		private Rectangle hyphenBounds_;
 		private ButtonState buttonState_;
+		/// <summary>
+		/// Wheel travel not yet turned into a step; always less than one notch between messages.
+		/// </summary>
+		private int wheelDelta_;
+		/// <summary>
+		/// Digit that wheelDelta_ was gathered on, so that it is dropped once the cursor moves.
+		/// </summary>
+		private int wheelIndex_;
 
 		private System.ComponentModel.IContainer components;
 
@@ -356,9 +364,22 @@
 			base.OnMouseWheel(e);
 
 			if(editMode_) {
-				// Each wheel message steps one digit in the direction of its delta, however small;
-				// addValue looks only at the sign.
-				addValue(e.Delta);
+				// Partial travel counts only for the digit and the direction it was made in.
+				bool reversed = Math.Sign(wheelDelta_) * Math.Sign(e.Delta) < 0;
+				if(reversed || wheelIndex_ != editIndex_) {
+					wheelDelta_ = 0;
+				}
+				wheelIndex_ = editIndex_;
+				wheelDelta_ += e.Delta;
+
+				// Fine-resolution devices split a notch over several messages, so the digit moves
+				// only by whole notches and the remainder waits for the next message.
+				int notch = SystemInformation.MouseWheelScrollDelta;
+				int steps = wheelDelta_ / notch;
+				if(steps != 0) {
+					wheelDelta_ -= steps * notch;
+					addValue(steps);
+				}
 			}
 		}
 
@@ -381,16 +402,13 @@
 		}
 		
 		/// <summary>
-		/// Steps the current digit with wraparound: up from 9 gives 0 and down from 0 gives 9. Any
-		/// n that is not positive, including 0, steps down.
+		/// Moves the current digit by n steps with wraparound: up from 9 gives 0 and down from 0
+		/// gives 9. A positive n steps up, a negative n steps down and 0 leaves the digit as it is.
 		/// </summary>
 		private void addValue(int n)
 		{
-			if(n > 0) {
-				zipCode_[editIndex_] = zipCode_[editIndex_] < 9 ? (zipCode_[editIndex_] + 1) : 0;
-			} else {
-				zipCode_[editIndex_] = zipCode_[editIndex_] > 0 ? (zipCode_[editIndex_] - 1) : 9;
-			}
+			// The remainder of a negative sum is negative, so 10 is added before reducing again.
+			zipCode_[editIndex_] = ((zipCode_[editIndex_] + n) % 10 + 10) % 10;
 			this.Refresh();
 		}
 
@@ -401,6 +419,8 @@
 			if(editMode_) return;
 
 			editIndex_ = editIndex;
+			// Wheel travel left over from an earlier edit must not count in this one.
+			wheelDelta_ = 0;
 			editMode_ = true;
 			this.oldZipCode_ = (int[])this.zipCode_.Clone();
 			// Focus is taken only if the control is selectable. Because OnLostFocus commits,
